Several terminal sessions run at once and only one is on screen, yet nothing records that a background session has printed something since the user last looked at it. The host therefore cannot mark such a tab. Let the mux tell its host, per session, whether there is output the user has not seen, and notify it when that changes. Showing or removing a session settles it. Window titles, cursor toggles and blank output should not count, even when a control sequence arrives in pieces. What reaches the terminals must stay the same.

The mux keeps every session pumping while only one is shown, and that is its whole appeal: a build in a hidden tab carries on and its output is waiting when the user returns. What is missing is any sign that something is waiting. RouteOutput checks that the session still exists, posts the text, and forgets about it. Whether the session was on screen at that moment is never asked.

The information is all present, though. The visible id is held under _sessionsLock, Attach sets it, and RouteOutput knows which session each chunk belongs to. A host could try to rebuild this from outside, but it sees the chunks only as serialised JSON messages, and those routed before OnReady only once the queue is drained. I know that the WebView view compares VisibleSessionId with a session id in one of its own checks, so visibility is already a notion the host shares with the mux. The mux is the natural owner of the answer.

I keep one boolean per session, HasUnseenOutput, next to the pty and the decoder in PerSessionState. A count of characters or lines would look richer, but terminal output is full of redraws, so a number would mean little to a user. A tab marker needs yes or no. Since the flag lives in the per-session state, it disappears with the session and needs no second map to be kept in step.

The decision belongs in RouteOutput and not in the pump. A chunk may be decoded while its session is visible and only routed after the user has moved to another tab, or the other way round. Judging at routing time compares the chunk with what is on screen when it is actually posted, which is what "unseen" should mean. It also lets the existence check, the visibility test and the flag update share a single acquisition of _sessionsLock, so the call to ContainsSession there gives way to a direct lookup with the same early return.

Marking on every chunk would be too eager. Shells set the window title, programs hide and show the cursor, and a pseudo console probably emits clears and blank padding of its own. None of that is something a user would want to switch tabs for. So I only count a chunk that carries at least one character which is neither a control character nor whitespace, and which is not part of an escape sequence.

Stripping sequences with a regular expression on each chunk is the tempting shortcut, and it breaks at chunk boundaries. Suppose a title update arrives as "\u001b]0;bu" followed by "ild\u0007". Looked at alone, the second piece is three ordinary letters and a bell, and a per-chunk pattern reports text. The position in the stream therefore has to survive from one chunk to the next, for the same reason that the decoder is held per session.

That leads to a small scanner with four states: plain text, just after an escape, inside a CSI sequence, and inside a control string such as OSC. An escape character restarts a sequence from any state, which also deals with the ESC backslash terminator without a state of its own. CAN and SUB abandon whatever is in progress. It is not a full terminal parser: eight-bit C1 introducers are not interpreted, and a bell ends any control string and not just OSC. The worst outcome of those gaps is a marker lit without need, or lit slightly late.

With the split title, the present code posts both pieces and nothing else happens. Under the new code both pieces are still posted. The first leaves the scanner in ControlString with nothing found, and the second stays there through "ild" and returns to Text at the bell, again with nothing found. The session is not marked. The cursor toggle "\u001b[?25l" ends the same way: the question mark and digits are below '@', so they remain inside the CSI sequence, and the final 'l' closes it.

Now take "done\r\n" arriving for a session that is not visible. Today it is posted and leaves no trace. In the new code the 'd' already counts as text, so the flag goes up and the host is notified with true after the chunk is posted. A second "done\r\n" is posted but raises nothing, because the flag is already set. A chatty background process thus costs the host one notification per visit and not one per chunk. If the same text arrives for the visible session, the flag stays down.

The scanner has to run over visible output as well, otherwise a sequence that begins while the tab is shown and finishes after it is hidden would be misread. That is one linear pass over text which is about to be serialised to JSON anyway, so I accept it. I also leave the scan position alone when a session is bound to a different pty: the JS Terminal is kept across a restart, so from its point of view the chunks form one continuous stream, and the scanner should follow that same stream.

Clearing happens where a session becomes visible, at the end of Attach. The block there also runs on a same-pty re-attach, which is the ordinary case of switching back to a tab, so placing the reset beside the assignment of _visibleSessionId covers first attach, restart and return alike. The return value of Attach keeps its meaning; I know the view branches on it, so folding anything about unseen output into it would be wrong. After Detach no session is visible, and from then on any session that prints text is marked, which is what a host with nothing on screen would expect.

Removal needs care too. If a marked session is torn down without a word, a host that keeps a total of marked tabs stays one too high. RemoveSession therefore notifies with false when the flag was up. By then the entry has left the map, and since RouteOutput only sets the flag on an entry it finds there under the lock, reading it afterwards is safe. Disposing the mux announces nothing; the host is going away along with it, and the comment on the event says so.

Notifications are raised outside the lock, so a handler may call back into the mux, including Attach, without holding other threads up. A handler that throws is caught and logged at debug level, in keeping with how a failed outbound call is treated, because a faulty tab marker must not disturb the terminal. The one ordering caveat is a host that calls Attach away from the dispatcher thread: two notifications could then cross. The query gives the current truth in that case, and the comment points there.

Tests should use a dispatcher that runs items inline and a fake pty with a channel. They should pin down that text for a hidden session marks it and notifies exactly once, that visible output does not, and that title, cursor and whitespace-only chunks do not, with the split title as its own case. They should also check that attaching and removing each notify with false only if the session was marked, and that the outbound messages are the same as before in every one of these cases. The new event has no subscriber until the host draws something with it, so the tab marker itself remains a separate step.

@@ -33,6 +33,10 @@
 /// the outbound callback. The outbound callback owns the dispatcher hop. The
 /// output pump enqueues each chunk onto the dispatcher, and RouteOutput drops
 /// chunks for sessions that have since been removed.
+///
+/// Unseen output: text routed to a session that is not the visible one marks that
+/// session until it is shown or removed, so the host can flag its tab. See
+/// HasUnseenOutput and UnseenOutputChanged.
 /// </summary>
 internal sealed class TerminalSessionMux : IDisposable
 {
@@ -58,8 +62,8 @@
     // Guards the hand-off between queueing and direct sends around OnReady.
     private readonly object _readyLock = new();
 
-    // Visibility is written and read under _sessionsLock; it is advisory,
-    // not a correctness invariant.
+    // Visibility is written and read under _sessionsLock. It decides which
+    // sessions collect unseen output; it does not affect what gets posted.
     private Guid? _visibleSessionId;
     /// <summary>
     /// Set only after the queue has been drained; see OnReady for the ordering this relies on.
@@ -106,6 +110,29 @@
         lock (_sessionsLock)
         {
             return _sessions.TryGetValue(sessionId, out var state) ? state.Pty : null;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a session gains its first unseen output (true) and when that
+    /// state is cleared by Attach or RemoveSession (false). Further output for an
+    /// already marked session raises nothing, and neither does Dispose.
+    ///
+    /// The true case arrives on the dispatcher thread, the false case on the
+    /// thread that called Attach or RemoveSession. A host that calls those from
+    /// another thread should treat HasUnseenOutput as the current truth.
+    /// </summary>
+    public event Action<Guid, bool>? UnseenOutputChanged;
+
+    /// <summary>
+    /// True when the session has printed text since it was last visible. False
+    /// for unknown ids. Escape sequences and blank output do not count.
+    /// </summary>
+    public bool HasUnseenOutput(Guid sessionId)
+    {
+        lock (_sessionsLock)
+        {
+            return _sessions.TryGetValue(sessionId, out var state) && state.HasUnseenOutput;
         }
     }
 
@@ -170,13 +197,22 @@
         {
             changed = false;
         }
+        var clearedUnseen = false;
         lock (_sessionsLock)
         {
             // The session is made visible even on a same-pty re-attach, so switching back to a tab
             // always shows it.
             _visibleSessionId = sessionId;
+            // Cleared together with the visibility change, so output routed from here on is
+            // never counted as unseen.
+            if (_sessions.TryGetValue(sessionId, out var shown) && shown.HasUnseenOutput)
+            {
+                shown.HasUnseenOutput = false;
+                clearedUnseen = true;
+            }
         }
         PostShowInstance(sessionId);
+        if (clearedUnseen) RaiseUnseenOutputChanged(sessionId, false);
         return changed;
     }
 
@@ -217,6 +253,8 @@
         try { state.PumpCts.Cancel(); } catch { }
         try { state.PumpCts.Dispose(); } catch { }
         PostDestroyInstance(sessionId);
+        // The flag is only set on entries found in the map, so it can no longer change here.
+        if (state.HasUnseenOutput) RaiseUnseenOutputChanged(sessionId, false);
     }
 
     /// <summary>
@@ -279,6 +317,10 @@
         public IPtySession Pty = null!;
         public CancellationTokenSource PumpCts = null!;
         public Decoder Decoder = null!;
+        // Both are read and written under _sessionsLock while the session is registered.
+        public bool HasUnseenOutput;
+        // Not reset on restart: the JS Terminal is kept, so it sees one continuous stream.
+        public EscapeScan Scan;
     }
 
     /// <summary>
@@ -399,10 +441,89 @@
     private void RouteOutput(Guid sessionId, string text)
     {
         if (_disposed == 1) return;
-        // Drops chunks queued before the session was removed, so no output reaches a destroyed JS
-        // Terminal.
-        if (!ContainsSession(sessionId)) return;
+        var becameUnseen = false;
+        lock (_sessionsLock)
+        {
+            // Drops chunks queued before the session was removed, so no output reaches a destroyed
+            // JS Terminal.
+            if (!_sessions.TryGetValue(sessionId, out var state)) return;
+            // Visible output is scanned too, because a sequence may start before the session is
+            // hidden and end after it.
+            var hasText = ScanForText(ref state.Scan, text);
+            if (hasText && !state.HasUnseenOutput && _visibleSessionId != sessionId)
+            {
+                state.HasUnseenOutput = true;
+                becameUnseen = true;
+            }
+        }
         PostOutput(sessionId, text);
+        if (becameUnseen) RaiseUnseenOutputChanged(sessionId, true);
+    }
+
+    /// <summary>Must be called without _sessionsLock, so handlers can call back into the mux.</summary>
+    private void RaiseUnseenOutputChanged(Guid sessionId, bool hasUnseenOutput)
+    {
+        try { UnseenOutputChanged?.Invoke(sessionId, hasUnseenOutput); }
+        catch (Exception ex) { _logger.Debug(ex, "Unseen output handler failed"); }
+    }
+
+    // ---- Internal: unseen output detection ----
+
+    /// <summary>Where the output stream stands relative to an escape sequence.</summary>
+    internal enum EscapeScan
+    {
+        Text,
+        Escape,
+        Csi,
+        ControlString,
+    }
+
+    /// <summary>
+    /// Returns true when the chunk holds at least one non-blank character outside
+    /// an escape sequence. The position is carried in scan, so a sequence split
+    /// across chunks is still recognised.
+    /// </summary>
+    private static bool ScanForText(ref EscapeScan scan, string text)
+    {
+        var found = false;
+        foreach (var c in text)
+        {
+            // ESC starts a new sequence from any state; this also covers the ESC \ terminator.
+            if (c == '\u001b')
+            {
+                scan = EscapeScan.Escape;
+                continue;
+            }
+            // CAN and SUB abandon the sequence in progress.
+            if (c is '\u0018' or '\u001a')
+            {
+                scan = EscapeScan.Text;
+                continue;
+            }
+            switch (scan)
+            {
+                case EscapeScan.Text:
+                    if (!char.IsControl(c) && !char.IsWhiteSpace(c)) found = true;
+                    break;
+                case EscapeScan.Escape:
+                    scan = c switch
+                    {
+                        '[' => EscapeScan.Csi,
+                        ']' or 'P' or 'X' or '^' or '_' => EscapeScan.ControlString,
+                        // Intermediate characters, as in the charset selection ESC ( B.
+                        >= ' ' and <= '/' => EscapeScan.Escape,
+                        _ => EscapeScan.Text,
+                    };
+                    break;
+                case EscapeScan.Csi:
+                    if (c is >= '@' and <= '~') scan = EscapeScan.Text;
+                    break;
+                case EscapeScan.ControlString:
+                    if (c == '\u0007') scan = EscapeScan.Text;
+                    break;
+            }
+        }
+        return found;
     }
 
     private void PostOrQueue(string json)
